The exercise timer has no hours field, so any time of an hour or more is displayed wrongly: 3725 seconds appears as 02:05, which cannot be told apart from two minutes and five seconds. Players in a long exercise need to see the real time. From one hour upwards the timer should read like 1:02:05, with hours counted on past a day. Once hours have appeared they should stay until the timer is next shown, down to 0:00:00, so the text does not change shape mid-countdown. Exercises that stay under an hour must look exactly as they do now.

The fault is in SetShowTime. It clamps a negative value to zero, turns the seconds into a TimeSpan and formats that with mm\:ss. In a TimeSpan the mm specifier is the minutes component, not the total minutes, so whole hours vanish without any sign that something was dropped. The comment above the line already admits it, giving 3725 s as "02:05".

With a reading of 3725 the present lines produce 02:05 inside the mspace tag, and the player believes there are two minutes where there is more than an hour. A reading of exactly 3600 is worse, because it gives 00:00, which looks like a finished exercise. After the change the same two readings give 1:02:05 and 1:00:00. A reading of 725 gives 12:05 both before and after, which is the case I most want to leave alone.

One alternative is to let the minutes run past 59, so that 3725 becomes 62:05. That needs no extra field, but it makes the player divide by sixty, and it is ambiguous in its own way for anyone used to clock notation. Always writing the hours field is the other simple choice, but then every short exercise would start with a useless 0: and every existing screen would change its look. I prefer to bring the hours in only when a reading calls for them.

Deciding purely from the current reading has a flaw of its own. A countdown from above an hour would go from 1:00:00 to 59:59 and lose two characters in the middle of a run, so a centred label would jump. I therefore remember in a bool, _hoursFieldShown, that an hour has been reached, and keep the field from then on. The step becomes 1:00:00 to 0:59:59, and the run finishes on 0:00:00. If the time counts upwards instead, the same flag works: the text is mm:ss up to 59:59 and gains the field once.

That memory must not leak from one showing to the next, otherwise a ten-minute exercise after a long one would begin with 0:10:00. ShowComponent is where the display loop is started, so I clear the flag there. It has to happen before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the first reading is drawn at that point; clearing afterwards would erase what that reading had just decided. The consequence is that showing the component again halfway through a long run, with under an hour on the clock, returns to mm:ss. I accept that, since it is a fresh display and nothing jumps while the player watches.

The hour test should use the TimeSpan and not the raw float. Some runtimes round TimeSpan.FromSeconds to the nearest millisecond, so a float a hair under 3600 can become a full hour after conversion. Comparing the float would then leave the hours off while the minutes and seconds print 00:00, which is the very fault I am removing. Comparing the span's ticks with TimeSpan.TicksPerHour means the decision and the printed digits come from the same value.

The hours number itself also needs some care. The h specifier only covers the hours component within a day, so 90000 seconds would print as 1:00:00. Integer division of the ticks by TicksPerHour gives 25, and the text is 25:00:00. It is also exact at the boundary, whereas casting TotalHours to an integer relies on a floating-point result not landing just below a whole number. I put the formatting in a small private static method, FormatShowTime, which takes the span and whether hours are wanted, so SetShowTime only has to choose the layout.

SetShowTime keeps its signature and stays protected virtual, and it still clamps negatives first. A subclass that overrides it without calling the base keeps whatever text it writes today; one that calls the base gets the hours. The mspace tag stays at 0.35em. The longer text has seven characters where the short one has five, so at that spacing it takes about 2.45em instead of 1.75em. Whether every timer label has that much room still has to be checked in the screens. Going from 10:00:00 to 9:59:59 still loses a digit, which I leave, as padding would put a zero in front of nearly every hour shown.

Two comments stop being accurate. The header says a negative reading is drawn as 00:00, which now holds only for runs that never reached an hour, and the summary on UpdateShowTime should say which zero the player ends up seeing. The remark about the missing hours field goes away together with the behaviour it describes.

A test should feed readings in sequence and look at the text. From a fresh showing, 3599 gives 59:59 and 3600 gives 1:00:00; a following 3599 gives 0:59:59, and a negative value gives 0:00:00. After ShowComponent is called again, 725 gives 12:05. A single reading of 90000 should give 25:00:00, which pins the counting past a day, and 3725.9 should give 1:02:05, which pins that fractions are still dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows the time read from the exercise time manager as mm:ss, refreshed once per real-time second
- * by a coroutine started from ShowComponent. The coroutine ends after drawing a negative reading
- * as 00:00, and the exercise-completed event stops it earlier.
+ * by a coroutine started from ShowComponent. When a reading reaches one hour the text changes to
+ * h:mm:ss and keeps that layout until ShowComponent starts the display again. The coroutine ends
+ * after drawing a negative reading as zero, and the exercise-completed event stops it earlier.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         /// </summary>
         private WaitForSecondsRealtime _waitForSecRT;
         private Coroutine _updateShowTimeRoutine;
+        /// <summary>
+        /// True once a reading has reached one hour since ShowComponent last started the display.
+        /// It stays true below the hour too, so a countdown goes from 1:00:00 to 0:59:59 and does
+        /// not lose a field in the middle of a run.
+        /// </summary>
+        private bool _hoursFieldShown;
         
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -42,6 +49,8 @@
                 {
                     StopCoroutine(_updateShowTimeRoutine);
                 }
+                // Reset before the start, because StartCoroutine draws the first reading at once.
+                _hoursFieldShown = false;
                 _updateShowTimeRoutine = StartCoroutine(UpdateShowTime());
             }
         }
@@ -54,7 +63,8 @@
         
         /// <summary>
         /// The do-while draws at least once. A negative reading is drawn as 0 and then ends the
-        /// loop.
+        /// loop. That last text is 0:00:00 if an earlier reading brought in the hours field, and
+        /// 00:00 otherwise.
         /// </summary>
         protected IEnumerator UpdateShowTime() {
             float time;
@@ -72,12 +82,33 @@
             {
                 showTime = 0;
             }
-            // The format has no hours field, so 3725 s (1 h 2 m 5 s) shows as "02:05", and
-            // fractional seconds are dropped.
-            var showMinSec = TimeSpan.FromSeconds(showTime).ToString(@"mm\:ss");
-            TimerDescriptor.TimerText.text = "<mspace=0.35em>" + showMinSec + "</mspace>";
+            var showSpan = TimeSpan.FromSeconds(showTime);
+            // Tested on the TimeSpan and not on the float, since the conversion may round a value
+            // just below one hour up to the full hour.
+            if (showSpan.Ticks >= TimeSpan.TicksPerHour)
+            {
+                _hoursFieldShown = true;
+            }
+            var showText = FormatShowTime(showSpan, _hoursFieldShown);
+            TimerDescriptor.TimerText.text = "<mspace=0.35em>" + showText + "</mspace>";
         }
         
+        /// <summary>
+        /// Formats a non-negative time as mm:ss, or as h:mm:ss when the hours field is wanted, so
+        /// 3725 s (1 h 2 m 5 s) gives "1:02:05". Fractional seconds are dropped in both layouts.
+        /// </summary>
+        private static string FormatShowTime(TimeSpan showSpan, bool withHours)
+        {
+            var showMinSec = showSpan.ToString(@"mm\:ss");
+            if (!withHours)
+            {
+                return showMinSec;
+            }
+            // Counted from the ticks, because the "h" format specifier starts again at 0 after 23.
+            var hours = showSpan.Ticks / TimeSpan.TicksPerHour;
+            return hours + ":" + showMinSec;
+        }
+
         private void OnDestroy()
         {
             if (ObjectUtil.IsNotNull(JaltalorTimeManager))
